The 32-bit to 64-bit install key migration dismantles its source while it is still copying. If it stops partway, the tree is left split between the two registry views. Two subkeys that end up with the same name after the WallId suffix can also silently overwrite each other's values, and both originals are gone by then. The 32-bit tree should stay whole until everything in it is confirmed to be present, with the same data, in the 64-bit view. If anything differs, keep the source, log which value differs, and have the migration report failure instead of success.

The weakness is in the order of work inside ReplicateValues. For each subkey it copies the content into the new location and then immediately calls oldLocation.DeleteSubKey(subkeyName), before it moves on to the next sibling. Copying and destroying are interleaved all the way down the tree, so from the first deletion on neither view holds a complete set until the very last subkey is through.

If SetValue or an open throws halfway, some subkeys live only in the 64-bit view and the rest only in the 32-bit one. A second run may well pick up the remainder, but until then neither side can be used or compared as a whole. These are installation settings, so I want the 32-bit side to remain an intact fallback for as long as there is any doubt.

There is a quieter loss as well, and it needs no exception. The suffix rule gives Wall1 with WallId 7 the name Wall1_7, while an existing Wall1_7 with the same id keeps its name because it already ends with 7. If both sit next to each other in the source, they land in one target key, and whichever is copied second overwrites any values they share.

Take Wall1 holding WallId 7 and Name A, beside Wall1_7 holding WallId 7 and Name B, copied in that order. Under the present lines the target Wall1_7 first receives A and then B, both source subkeys are deleted, and Migrate returns true. The value A exists nowhere afterwards, and nothing in the result says so.

With the new order the copy still ends with B in the target, but the source has not been touched. The comparison walks the source again, maps Wall1 to Wall1_7, finds A against B, logs the value name with both key names, and gives up before any deletion. Migrate returns false and both originals are still in the 32-bit view.

The ordinary case comes out as before. A lone Wall1 with WallId 7 and Name A is copied to Wall1_7, the comparison finds 7 and A on both sides, the source subkeys are removed, and the existing DeleteRegistrySubKey call takes the source key itself. The result is true, the same as today.

So the work splits into three passes: copy, compare, delete. I consider only moving the deletion after the copy, which would cure the split tree, but it would still discard A in the collision above. Inventing a different name for the second key is the other option, but names ending in the wall id look like something other code depends on, and choosing a new scheme is a bigger decision than this migration should make by itself.

The compare pass has to arrive at exactly the same target names as the copy pass, otherwise it would look in the wrong place. That is why the suffix rule moves into GetNewSubKeyName, which both passes call. The rule itself keeps its present form, including the plain EndsWith test on the id, since changing which keys get renamed is a separate question.

Registry data comes back as strings, integers, byte arrays or string arrays, and a plain Equals on two separately read arrays would always say they differ. StructuralComparisons.StructuralEqualityComparer compares arrays element by element and falls back to ordinary equality for the rest, so one call covers every kind. It does not tell a plain string from an expandable one with identical text, which I accept because the copy already passes the original kind to SetValue. An expandable string whose expansion contains another variable could read back differently, and then the outcome is a refusal rather than a loss.

Deletion becomes its own recursive method, DeleteSubKeys, and it keeps the depth-first order because DeleteSubKey only accepts a key without children. I keep emptying the source this way before DeleteRegistrySubKey runs, since I would have to check whether that service call copes with a populated tree. The Flush on each source subkey goes, because the copy no longer modifies the source and the deletion pass removes the key straight afterwards. The flush of the new root moves ahead of the comparison, so the target is written out before anything is destroyed.

Interruptions are now easier to reason about. A failure during the copy leaves the whole source, and a repeat simply writes the same values again. A failure during the deletion happens only once the target is confirmed complete, so a repeat copies whatever remains, confirms that, and finishes the removal. After a refusal the 64-bit key does hold the copied values; I do not roll them back, because that key may have had content of its own before the run.

The visible difference for callers is that Migrate can now return false. X64Migration adds this part by the name X64InstallKeyMigration, and neither the class name nor the signature of Migrate changes, so that wiring holds. A false result probably counts as a failed step there, which is what I want, but how the parent reacts to it still has to be checked. A machine with a genuine collision will keep refusing until somebody resolves the two keys, and the logged names are there to help with that.

Tests should pin down the order and the refusal. One case uses a lone Wall1 and expects Wall1_7 in the target, an empty source and a true result. Another uses the colliding pair with differing Name values and expects false, no DeleteSubKey or DeleteRegistrySubKey call, and both source keys intact. A third makes a write fail on the second subkey and checks that the first is still present in the source. Matching byte array and string array values deserve a case too, since a naive comparison would wrongly reject them.

@@ -3,8 +3,9 @@
  * path. On 64-bit Windows the 32-bit view of HKLM\SOFTWARE is the WOW6432Node branch, so the
  * identical path names two different keys. InitialiseMigration chooses the source, preferring a
  * backup subkey when one exists in the 32-bit view. MigrateInstallKeys copies values and subkeys
- * recursively, then deletes the source.
+ * recursively, checks that all of them arrived, and only then deletes the source.
  */
+using System.Collections;
 using Administration.Service.Migrations.Abstraction;
 using NLog;
 using Core.Utility.Registry;
@@ -39,8 +40,7 @@
         public bool Migrate()
         {
             InitialiseMigration();
-            MigrateInstallKeys();
-            return true;
+            return MigrateInstallKeys();
         }
 
         private void InitialiseMigration()
@@ -62,7 +62,11 @@
             }
         }
 
-        private void MigrateInstallKeys()
+        /// <summary>
+        /// Copies the source tree, compares it with the target and then deletes the source. Returns
+        /// false, with the source left complete, when the target does not hold the same data.
+        /// </summary>
+        private bool MigrateInstallKeys()
         {
             logger.Trace("Migrating Installation Keys from " + installKey32 + " (32Bit)to " + installKey64 + " (64Bit)");
 
@@ -70,24 +74,30 @@
             using (IRegistryKey newKey = registryService.OpenOrCreateSubKeyFromBaseKey(RegistryHive.LocalMachine, installKey64, true, RegistryView.Registry64))
             {
                 ReplicateValues(oldKey, newKey);
+                newKey.Flush();
+
+                if (!IsReplicated(oldKey, newKey))
+                {
+                    logger.Error("Installation Keys Migration incomplete, keeping " + installKey32 + " (32Bit)");
+                    return false;
+                }
+
+                DeleteSubKeys(oldKey);
                 using (IRegistryKey baseKey32 = registryService.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
                 {
                     // Deletes the source path, not its parent: when the source is the backup
                     // subkey, the 32-bit install key above it and any values on it remain.
                     registryService.DeleteRegistrySubKey(baseKey32, installKey32);
                 }
-                newKey.Flush();
             }
 
             logger.Trace("Completed Installation Keys Migration");
+            return true;
         }
 
         /// <summary>
-        /// Copies every value with its original kind, then handles each subkey depth-first. A
-        /// subkey is deleted from the source only after its children have been copied and removed,
-        /// so DeleteSubKey finds it empty. A subkey with a non-blank WallId gets _WallId appended
-        /// unless its name already ends with it: Wall1 with WallId 7 becomes Wall1_7, while Wall1_7
-        /// keeps its name.
+        /// Copies every value with its original kind, then each subkey recursively under the name
+        /// given by GetNewSubKeyName. Nothing is deleted from the source here.
         /// </summary>
         private void ReplicateValues(IRegistryKey oldLocation, IRegistryKey newLocation)
         {
@@ -103,22 +113,75 @@
             {
                 using (IRegistryKey subKey = oldLocation.OpenSubKey(subkeyName, true))
                 {
-                    string newSubKeyName = subkeyName;
-                    string wallId = subKey.GetValue(migrationHelp.WallIdValueName)?.ToString();
-                    if (!string.IsNullOrWhiteSpace(wallId) && !newSubKeyName.EndsWith(wallId))
-                    {
-                        newSubKeyName = newSubKeyName + "_" + wallId;
-                    }
+                    string newSubKeyName = GetNewSubKeyName(subKey, subkeyName);
 
                     using (IRegistryKey newSubKey = registryService.OpenOrCreateSubKey(newLocation, newSubKeyName))
                     {
                         ReplicateValues(subKey, newSubKey);
                         newSubKey.Flush();
                     }
+                }
+            }
+        }
 
-                    subKey.Flush();
+        /// <summary>
+        /// A subkey with a non-blank WallId gets _WallId appended unless its name already ends with
+        /// it: Wall1 with WallId 7 becomes Wall1_7, while Wall1_7 keeps its name.
+        /// </summary>
+        private string GetNewSubKeyName(IRegistryKey subKey, string subkeyName)
+        {
+            string wallId = subKey.GetValue(migrationHelp.WallIdValueName)?.ToString();
+            if (!string.IsNullOrWhiteSpace(wallId) && !subkeyName.EndsWith(wallId))
+            {
+                return subkeyName + "_" + wallId;
+            }
+
+            return subkeyName;
+        }
+
+        /// <summary>
+        /// Checks that every value below the source has the same data in the target. This fails when
+        /// two source subkeys share one new name and the later copy overwrote a differing value.
+        /// </summary>
+        private bool IsReplicated(IRegistryKey oldLocation, IRegistryKey newLocation)
+        {
+            foreach (string valueName in oldLocation.GetValueNames())
+            {
+                // Binary and multi-string values are arrays, so they are compared by element.
+                if (!StructuralComparisons.StructuralEqualityComparer.Equals(oldLocation.GetValue(valueName), newLocation.GetValue(valueName)))
+                {
+                    logger.Error("Value " + valueName + " of " + oldLocation.Name + " differs in " + newLocation.Name);
+                    return false;
                 }
-                oldLocation.DeleteSubKey(subkeyName);
+            }
+
+            foreach (string subkeyName in oldLocation.GetSubKeyNames())
+            {
+                using (IRegistryKey subKey = oldLocation.OpenSubKey(subkeyName, true))
+                using (IRegistryKey newSubKey = registryService.OpenOrCreateSubKey(newLocation, GetNewSubKeyName(subKey, subkeyName)))
+                {
+                    if (!IsReplicated(subKey, newSubKey))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes all subkeys depth-first, so DeleteSubKey always finds the subkey empty.
+        /// </summary>
+        private void DeleteSubKeys(IRegistryKey location)
+        {
+            foreach (string subkeyName in location.GetSubKeyNames())
+            {
+                using (IRegistryKey subKey = location.OpenSubKey(subkeyName, true))
+                {
+                    DeleteSubKeys(subKey);
+                }
+                location.DeleteSubKey(subkeyName);
             }
         }
     }
